The internal bounds that a Frame reports do not agree with the border it paints. The steps inward ignore the pixel unit factor used for painting, a visible outer color is not counted, and with a visible inner color the near and far corners move by different amounts. The reported area can therefore overlap the border lines and sit off center. InternalBounds should start one line width inside the innermost painted line on every side, for every bevel style and color combination, so that content placed there stays clear of the border. The painted frame must look exactly as it does now.

InternalBounds is meant to give the area left inside the border, so it has to follow the lines that PaintBevel draws. At present it keeps its own account of them, and the two accounts have drifted apart. The getter steps inward by a literal new Vector(1, 1), while PaintBevel moves by a line width scaled with Unit.Pixel.K. Its own comment admits the difference. As long as the factor is 1 that does no harm, but painting multiplies by it deliberately, so the getter cannot assume that value.

There are two further mismatches, and these matter even when the factor is 1. PaintBevel draws an outline when the outer color has a non-zero alpha and starts the bevel one line width further in, but the getter never looks at OuterColor. And when the inner color is visible, the getter moves the near corner by one step and the far corner by two. That extra step on the far side happens to make up for the missing outline there, and nothing makes up for it on the near side.

The frame in the existing comments shows this: Bounds at (0,0), 100 by 50, style Double, both colors opaque, a size shrink of 4 and a factor of 1. The outline runs from (0,0) to (96,46), the rings sit at (1,1) and (2,2), and the inner rectangle runs from (3,3) to (93,43). Today the getter returns corners (3,3) and (92,42), or 89 by 39. Its near corner lies on the inner rectangle while its far corner is one step clear of it. With one step for every painted line the corners become (4,4) and (92,42), or 88 by 38, with the same clearance on both sides.

Suppose the factor were 2 with the same shrink. The innermost line would then run from (6,6) to (90,40), yet the getter would still say (3,3) to (92,42), which lies outside that line on every side. With scaled steps it gives (8,8) to (88,38), again one step inside.

The rule I want is simple: each painted line costs exactly one step at both corners. I take the outer outline first, if visible, then the first ring, which every style other than None has, then the second ring for the double and frame styles, and finally the inner rectangle if its color is visible. That is the order of painting, so the two members can be compared side by side. Adjusting only the far corner from two steps to one would make the numbers symmetric, but it would put both corners on the innermost line and still ignore the outer color.

I also want the step and the second-ring test to exist once. Both are written out separately in the getter and in PaintBevel, and the step is where they have already diverged. A private LineVector property returns the same scaled expression that painting uses now, and a private HasSecondRing property holds the same five style comparisons, so the painted lines keep their positions. Having painting call InternalBounds is no alternative, because it needs the intermediate corners of each ring and not only the final area.

Callers will notice smaller areas in many cases, which is the purpose. The frame designer sets FrameRaised with both colors transparent, and that case takes two steps on each side before and after, so with a factor of 1 its result does not move. Style None still returns Bounds untouched. The initial shrink by Right and Bottom also stays as it is, since altering it would move the painted frame. A very small frame can already yield a negative size, and I leave that alone because clamping is a separate decision.

A test should pin down the Double example with its exact corners, and then repeat it with the outer color transparent, the inner color transparent and both transparent, for one single-ring and one double-ring style. Expected values should be built from Unit.Pixel.K and not from literal ones, so that the test holds whatever the factor is. A check that None returns Bounds completes it. Code that places content by InternalBounds probably needs no change, but any hand-tuned offset that compensates for the old overlap still has to be checked.

@@ -179,6 +179,27 @@
         private int Top { get { return GetLineWidth(); } }
         private int Right { get { return GetLineWidth(); } }
         private int Bottom { get { return GetLineWidth(); } }
+
+        /// <summary>
+        /// Offset between neighbouring border lines: one line width on both axes, scaled by the
+        /// pixel unit factor. Painting and InternalBounds both step by it.
+        /// </summary>
+        private Vector LineVector
+        {
+            get { return new Vector(Unit.Pixel.K * lineWidth, Unit.Pixel.K * lineWidth); }
+        }
+
+        /// <summary>
+        /// The double and frame styles draw a second ring of lines inside the first.
+        /// </summary>
+        private bool HasSecondRing
+        {
+            get
+            {
+                return BevelStyle == BevelStyle.Double || BevelStyle == BevelStyle.DoubleRaised || BevelStyle == BevelStyle.DoubleLowered ||
+                    BevelStyle == BevelStyle.FrameLowered || BevelStyle == BevelStyle.FrameRaised;
+            }
+        }
         
         /// <summary>
         /// Indicates the internal bounds of the element.
@@ -193,38 +214,44 @@
                 if (BevelStyle == BevelStyle.None)
                     return Bounds;
                 
-                // For example, with Bounds at (0,0) sized 100 by 50, lineWidth 1, both colors
-                // opaque and style Double, the size shrinks by 4 to 96 by 46, giving corners (0,0)
-                // and (96,46).
+                // For example, with Bounds at (0,0) sized 100 by 50, lineWidth 1, a pixel unit
+                // factor of 1, both colors opaque and style Double, the size shrinks by 4 to 96 by
+                // 46, giving corners (0,0) and (96,46).
                 VectorRectangle innerRect = Bounds;
                 innerRect.Size -= new Vector(Right, Bottom);
                 Vector min = innerRect.TopLeft;
                 Vector max = innerRect.BottomRight;
 
-                // Each step moves both corners one unit inward; these steps use a literal 1 and
-                // not the pixel unit factor that PaintBevel applies to its line vector.
-                Vector lineAdd = new Vector(1, 1);
+                // Each line that PaintBevel draws moves both corners one step inward. A visible
+                // outer color draws the outline; the example corners become (1,1) and (95,45).
+                Vector lineAdd = LineVector;
+                if (OuterColor.A != 0)
+                {
+                    min += lineAdd;
+                    max -= lineAdd;
+                }
+
+                // Every style except None draws the first ring, giving (2,2) and (94,44).
                 min += lineAdd;
                 max -= lineAdd;
                 
-                // The double and frame styles draw a second ring of lines, so one more unit is
-                // taken; in the example the corners become (2,2) and (94,44).
-                if (BevelStyle == BevelStyle.Double || BevelStyle == BevelStyle.DoubleRaised || BevelStyle == BevelStyle.DoubleLowered ||
-                    BevelStyle == BevelStyle.FrameLowered || BevelStyle == BevelStyle.FrameRaised)
+                // The second ring takes one more step; in the example the corners become (3,3)
+                // and (93,43).
+                if (HasSecondRing)
                 {
                     min += lineAdd;
                     max -= lineAdd;
                 }
                 
-                // A visible inner color adds another rectangle inside the rings; the far corner
-                // moves by two units, so the example ends with corners (3,3) and (92,42).
+                // A visible inner color adds another rectangle inside the rings, so the example
+                // ends with corners (4,4) and (92,42), one step inside that rectangle.
                 if  (InnerColor.A != 0)
                 {
                     min += lineAdd;
-                    max -= lineAdd * 2;
+                    max -= lineAdd;
                 } 
                 
-               // The size is the difference of the corners, 89 by 39 in the example.
+               // The size is the difference of the corners, 88 by 38 in the example.
                return new VectorRectangle(min, max - min);
             }
         }
@@ -249,7 +276,7 @@
             
             // Offset by which each ring moves inward: one line width on both axes, scaled by the
             // pixel unit factor.
-            Vector lineVector = new Vector(Unit.Pixel.K * lineWidth, Unit.Pixel.K * lineWidth);
+            Vector lineVector = LineVector;
             
             Vector min = innerRect.TopLeft;
             Vector max = innerRect.BottomRight;
@@ -262,7 +289,7 @@
             Stroke outer = new SimpleStroke(LineStyle.Solid, OuterColor, Unit.Pixel.K * lineWidth);
 
             // A visible outer color draws an outline around the whole inset area, and the bevel
-            // lines then start one line width further in.
+            // lines then start one line width further in; InternalBounds takes the same step.
             if (OuterColor.A != 0)
             {
                 args.Stream.DrawRectangle(
@@ -292,8 +319,7 @@
             args.Stream.DrawLine(outer, new Vector(min.X, max.Y), new Vector(max.X, max.Y));
             args.Stream.DrawLine(outer, new Vector(max.X, min.Y), new Vector(max.X, max.Y));
 
-            if (BevelStyle == BevelStyle.Double || BevelStyle == BevelStyle.DoubleRaised || BevelStyle == BevelStyle.DoubleLowered ||
-                BevelStyle == BevelStyle.FrameLowered || BevelStyle == BevelStyle.FrameRaised)
+            if (HasSecondRing)
             {
                 // The frame styles swap the strokes so the second ring is lit the opposite way to
                 // the first, while the Double styles repeat the same lighting.
